External inputs only work up to EI24. A device with more external inputs cannot have the higher ones named. Worse, a line such as "EI30=Spare" is treated as an unknown key and falls back to the first input, so it silently renames EI1.

Any key of the form "EI" followed by a positive number should name the input with that number, as long as the device actually has that many inputs. Once such a key is accepted, it should be recognised like the built-in EI keys. Other keys should behave exactly as they do now.

Today the sequence for a line comes from a single dictionary lookup: `seq = paramList.ContainsKey(name) ? paramList[name] : 1`. `paramList` holds only EI1 through EI24, each mapped to its own number by the pre-increment in `AddParamList`. Any other key gets sequence 1. The only guard after that is `Device.vEI.Count >= seq`. Sequence 1 passes that guard whenever the device has at least one input. The line is then handed to `base.ParseKVP` with sequence 1, and `vEI[0]` takes its value as a name.

So the weakness is not just that EI25 and higher are ignored. They are actively misrouted. With a device whose `vEI` holds 32 entries, "EI30=Spare" ends up with seq 1, and the base stores it as sequence 1. `vEI[0]` is then renamed "Spare", which clobbers whatever EI1 was called. Input 30 keeps its old name. The code already respects the device's real input count through `Device.vEI.Count`. The hard ceiling of 24 lives only in the key table, which is why I want the key-to-number mapping to follow the key itself.

I plan a private resolver that turns a key into its 1-based number. It consults `paramList` first, so EI1 to EI24 and any key added later resolve exactly as they do now. Failing that, it accepts a name that starts with "EI" (ordinal, case-sensitive, matching the dictionary's default comparer). The rest must parse as digits only, using `NumberStyles.None` and the invariant culture. This rejects signs, spaces and group separators. The parsed value must be at least 1. It must also print back to exactly the same digits, so "EI07" is not treated as a second spelling of input 7. Anything that fails these checks is reported as not being an input key. `ParseKVP` then keeps its existing fallback of 1 for it. This needs `System.Globalization` imported.

I considered two other approaches. One is to enlarge `AddParamList` to some bigger fixed count. That just moves the ceiling, and it would put keys in `paramList` for inputs most devices do not have. The other is to drop the fallback to 1 entirely. That would change how every unrecognised key behaves, which the task does not ask for. So non-EI keys and non-canonical spellings still land on `vEI[0]` as before.

Once a higher key is accepted, I register it in `paramList` under its own number. Other code that reads `paramList` to map keys to sequences then sees EI30 the same way it sees EI3. Registration happens only inside the `Device.vEI.Count >= seq` branch, just before `base.ParseKVP`. A key the device has no room for therefore leaves no trace, which is consistent with the existing rule that such lines are dropped entirely. The `!paramList.ContainsKey(name)` check keeps a repeated EI30 line from throwing on a duplicate `Add`. The `inputNumber > 0` check keeps the fallback case from registering anything, because the resolver sets the out value to 0 whenever it returns false.

Here are the two examples. With 32 inputs, "EI30=Spare" currently gives seq 1 and renames `vEI[0]`. Afterwards it gives seq 30, passes `32 >= 30`, adds "EI30" with 30 to `paramList`, is stored through the base as sequence 30, and renames `vEI[29]` to "Spare". With only 24 inputs, the same line currently also renames `vEI[0]`. Afterwards it resolves to 30 and fails `24 >= 30`, so it is dropped: nothing is stored, registered or renamed. "EI3=Feeder" gives sequence 3 in both cases, from the dictionary as before.

Edge cases I want covered: "EI0" parses to 0 and is rejected, so it falls back to 1. "EI" alone has an empty digit string, which fails to parse. "EI+5", "EI-5" and "EI 5" are refused by `NumberStyles.None`. A number too large for an int fails `TryParse` instead of overflowing. Lower-case "ei30" fails the ordinal prefix check, just as "ei3" already misses the dictionary today. Keys in `paramNoDisplayList` still return before any of this runs, since that check comes first.

Several comments need updating. The file header says the class parses EI1 to EI24. The `AddParamList` comment should say that higher numbers join the table when parsed. The example comment in `ParseKVP` should mention the new case and no longer claim that every key outside `paramList` falls back. The comment on the dropped-line rule should also mention that the line is not registered. The value split on '=' and the `seq - 1` indexing stay as they are.

A test should cover a device with more than 24 inputs. It should check that "EI30=X" names `vEI[29]`, leaves `vEI[0]` untouched and adds "EI30" to `paramList`. Parsing the same line twice must not throw. With 24 inputs the EI30 line should change nothing at all. "EI07=X" and "Foo=X" should still rename `vEI[0]`, which pins down that the fallback is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Parses the external input names EI1 to EI24, storing each through the base and copying the value
- * as the name of the matching entry in Device.vEI. paramList ties each key to a 1-based sequence
- * that is also the vEI index plus one.
+ * Parses the external input names EI1 to EI24, and any higher EI number the device has inputs for,
+ * storing each through the base and copying the value as the name of the matching entry in
+ * Device.vEI. paramList ties each key to a 1-based sequence that is also the vEI index plus one;
+ * higher numbers join it the first time they are parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -23,7 +25,8 @@
 
         public void AddParamList()
         {
-            // The pre-increment gives EI1 sequence 1 and EI24 sequence 24.
+            // The pre-increment gives EI1 sequence 1 and EI24 sequence 24. Higher EI numbers are
+            // added by ParseKVP when a device has inputs for them.
             int i = 0;
             paramList.Add("EI1", ++i);
             paramList.Add("EI2", ++i);
@@ -55,6 +58,32 @@
         {
         }
 
+        // Resolves an external input key to its 1-based number. Keys in paramList use their
+        // listed sequence; any other key written exactly as "EI" followed by a positive number,
+        // without signs, spaces or leading zeros (for example "EI30"), uses that number.
+        // Anything else is not an external input key and yields false with number 0.
+        private bool TryGetInputNumber(string name, out int number)
+        {
+            number = 0;
+            if (paramList.ContainsKey(name))
+            {
+                number = paramList[name];
+                return true;
+            }
+            if (!name.StartsWith("EI", StringComparison.Ordinal))
+                return false;
+            string digits = name.Substring(2);
+            int parsed;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+            // Only the canonical spelling counts, so "EI07" is not taken as a second key for
+            // input 7.
+            if (parsed < 1 || parsed.ToString(CultureInfo.InvariantCulture) != digits)
+                return false;
+            number = parsed;
+            return true;
+        }
+
         public override void ParseKVP(string kvp, int seq = 1)
         {
             // Only the text between the first and second '=' becomes the value and the new element
@@ -64,13 +93,17 @@
             string value = arr.Count() > 1 ? arr[1].Trim() : "";
             if (paramNoDisplayList.ContainsKey(name))
                 return;
-            // For example, "EI3=Feeder" gets sequence 3. A key not in paramList falls back to 1
-            // and therefore targets vEI[0].
-            seq = paramList.ContainsKey(name) ? paramList[name] : 1;
+            // For example, "EI3=Feeder" gets sequence 3 and "EI30=Spare" gets sequence 30. Any
+            // other key falls back to 1 and therefore targets vEI[0].
+            int inputNumber;
+            seq = TryGetInputNumber(name, out inputNumber) ? inputNumber : 1;
             // When Device.vEI has fewer entries than the sequence, the line is dropped entirely:
-            // it is neither stored in the base nor used as a name.
+            // it is neither stored in the base, registered in paramList nor used as a name.
             if (Device.vEI.Count >= seq)
             {
+                // A higher EI number is registered once the device has room for it.
+                if (inputNumber > 0 && !paramList.ContainsKey(name))
+                    paramList.Add(name, inputNumber);
                 base.ParseKVP(kvp, seq);
                 // Index seq - 1 turns the 1-based sequence into the list index, and the name is
                 // set only after the base has taken the line.
